Shipping estimates can rest on a guess without anyone knowing: a group that fits no registered box is priced in the largest one or left out entirely, and a sack with no match gets a fixed fee. Leave a diagnostic trail for these cases, with estimates unchanged.

When a group cannot join an existing bin, the packing code asks `FindBestBoxAsync` for a box and, if that returns null, quietly takes whatever `FindLargestBoxAsync` gives. If that is null too, the `newBox != null` check skips the group, so no bin is opened for it. The sack code has a similar blind spot: a null `madaeBox` becomes a fee of 8000 and the name "마대(대)". In each case the outcome looks like an ordinary result, so a wrong size or a missing box registration is hard to trace from a surprising price.

I want a warning at exactly these points. In the packing code the single `??` expression hides which lookup answered, so I split it: the first lookup stays as it is, and the second runs only when the first is null, just as before. The warning then says whether the group was priced as one largest box or left out. For sacks, testing `madaeBox` after the fee and name are chosen is enough. I considered raising an exception or reporting through the result, but both would change what callers get, and `KenfViewModel` simply awaits `EstimateAsync` and uses what comes back. `Trace.TraceWarning` from the standard library needs only one import and no constructor change.

Take a group with bulk 200000 when the largest box holds 150000. Today it opens a bin in that box and nothing is said; with the change the same bin opens and a warning carries the `Ksc` codes, bulk, weight, X length and box name. For the second of three sacks with bulk 130000 and no match, the fee is still 8000, and the warning reads "sack 2/3" with that bulk and fee.

The sack warning appears once per unmatched sack, which is useful because sacks can differ in content. If packing runs more than once for one order, its warning probably repeats, which I accept. A test should attach a trace listener and pin down three cases: largest box used, no box at all, and fixed sack fee. It should also check that a normal fit stays silent and that the rows are the same as today.

@@ -8,6 +8,7 @@
  * tables afresh, and all bulk totals use the same first-unit-plus-Bper formula.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace Alvolio.ERP.Services;
 
@@ -467,8 +468,18 @@
             {
                 // A group that fits no box on its own opens a bin in the largest box. If sg1 has
                 // no ofee rows at all, no bin or row is produced for the group.
-                var newBox = await FindBestBoxAsync(sg1, gBulk, gWeight, gMx, gMy, gMz)
-                          ?? await FindLargestBoxAsync(sg1);
+                var newBox = await FindBestBoxAsync(sg1, gBulk, gWeight, gMx, gMy, gMz);
+                if (newBox == null)
+                {
+                    newBox = await FindLargestBoxAsync(sg1);
+                    // Both outcomes can make the estimate too low, so they are traced.
+                    string kscCsv  = string.Join(",", allOsps.Where(p => p.GroupId == gid).Select(p => p.Ksc));
+                    string outcome = newBox == null
+                        ? "no box registered, group left out of the estimate"
+                        : $"priced as one largest box '{newBox.Value.Ofname}'";
+                    Trace.TraceWarning(
+                        $"Shipping {sg1}: no box fits ksc {kscCsv} (bulk {gBulk}, weight {gWeight}, x {gMx}); {outcome}");
+                }
                 if (newBox != null)
                     bins.Add(new GroupBin { GroupIds = [gid], Box = newBox.Value,
                         UsedBulk = gBulk, UsedWeight = gWeight, MaxX = gMx, MaxY = gMy, MaxZ = gMz });
@@ -661,6 +672,10 @@
                 var madaeBox    = await FindBestBoxAsync(sg1, mBulk, mWeight, 0, 0, 0);
                 decimal fee     = madaeBox?.Ofgem ?? 8000m;
                 string boxName  = madaeBox?.Ofname ?? "마대(대)";
+                if (madaeBox == null)
+                    Trace.TraceWarning(
+                        $"Shipping {sg1}: no box fits ksc {string.Join(",", gOsps.Select(p => p.Ksc))} " +
+                        $"sack {mi + 1}/{madaeCount} (bulk {mBulk}, weight {mWeight}); fixed fee {fee} used");
 
                 rows.Add(new ShipEstimateRow
                 {
